Clearing the input screen does not fully reset the line-11 date. The month and year combos are given the day combo's placeholder instead of their own, so a cleared date can show the wrong hint in two of its three parts. The clear also leaves any error mark on the line-11 combos, although it resets the marks on the pay-date combos. After a clear, each line-11 combo should show its own placeholder and carry no error mark, so that a blank screen really looks blank. Error handling for the pay-date combos should stay as it is.

ClearInputScreen is meant to put every input back to its own NullText, and the pay-date lines just below the line-11 block do exactly that: cboMn15PayMonColA takes the NullText of cboMn15PayMonColA, and so on. The line-11 block breaks the pattern. cboMn15DayLn11 is correct, but cboMn15MonthLn11 and cboMn15YearLn11 are both assigned cboMn15DayLn11.NullText. It looks like a copy of the day line in which only the left-hand side was adapted.

Whether this shows on screen depends on the placeholders configured for the three combos, which still have to be checked. Suppose they are "MM", "DD" and "YYYY" for month, day and year. After a clear the present lines leave "DD", "DD" and "DD" in the three combos, while the new lines leave "MM", "DD" and "YYYY". If all three happen to share one placeholder, both versions give the same result today, but the present lines go wrong as soon as one placeholder is changed. There is probably a second effect: code that compares a combo's Text with its own NullText to decide whether it is empty would take a month of "DD" for a typed value.

The second gap is in the error state. The method finishes with ResetAllErrProMsgs, and the summary of that method says it covers the twelve pay-date combos and does not touch the line-11 ones. So if cboMn15YearLn11 carries an ErrorProvider message such as "Invalid year" when the screen is cleared, its text is blanked but the message and its icon stay next to an empty combo. With the new lines SetError receives an empty string for that combo, which removes the icon, and its background goes back to white. I have not confirmed that the verification of these combos sets such a mark, but it probably does. If it does not, the reset is harmless, because SetError with an empty string on an unmarked control has no visible effect.

The obvious shortcut is to add the three line-11 combos to ResetAllErrProMsgs. I decide against it because ClearInputScreen is not its only caller: the validation part of the class calls it too. Widening it could wipe a line-11 mark during validation, while the bad line-11 value is still on the screen. That would swap a stale mark for a missing one, which is worse for the user.

So the line-11 reset becomes a small private method of its own, ResetLn11ErrProMsgs, called only from ClearInputScreen. That is the one place where the line-11 values are blanked together with everything else, so dropping their marks there is always right. The method changes the background and the message of the three combos and nothing more. The error flags remain the business of ResetAllErrProMsgs, which ClearInputScreen still calls.

Order matters a little. The comment above the final call says that marks and flags are cleared only after every field has been blanked, and I want that to hold for line 11 as well, in case assigning Text causes some check to run. The new call therefore sits after all the assignments and directly before ResetAllErrProMsgs, which stays last.

Some comments need to follow. The header describes what ClearInputScreen clears, and the summary on errproSTMN speaks only of pay-date combos, so both should mention the line-11 combos. The summary of ResetAllErrProMsgs remains true, but it should point to the method that handles line 11, so that the next reader does not take the omission for an oversight and merge the two.

A test should give the three line-11 combos distinct NullText values, fill them, set an error on each through errproSTMN, call ClearInputScreen, and check that each Text equals its own NullText and that GetError returns an empty string for each. A second check should set an error on a line-11 combo, call ResetAllErrProMsgs directly, and confirm that the error is still there, since that pins down the reason for keeping the two resets apart. Both methods are private, so such a test has to use reflection or go through whatever screen action triggers the clear.

@@ -4,8 +4,9 @@
  * and applies the theme, then attaches a shared context menu and a generated save button. It fills
  * the date labels from TalviRel.BraneNo.TaxYear, loads stored values, and only then attaches the
  * focus, key, mouse, drop-down, value-change and double-click handlers. ClearInputScreen blanks
- * the inputs and ends by calling ResetAllErrProMsgs, which clears the error marks on the twelve
- * pay-date combos.
+ * the inputs, clears the error marks on the three line-11 date combos through
+ * ResetLn11ErrProMsgs, and ends by calling ResetAllErrProMsgs, which clears the error marks on the
+ * twelve pay-date combos.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
 	public partial class DORTERIOForm15 : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Error provider that marks the pay-date combos; ResetAllErrProMsgs clears its message on
-		/// each of them.
+		/// Error provider that marks the date combos; ResetAllErrProMsgs clears its message on each
+		/// of the pay-date combos, and ResetLn11ErrProMsgs does the same for the line-11 date
+		/// combos.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errproSTMN;
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmMN1;
@@ -309,8 +311,8 @@
 			// The line-11 date combos are cleared here together with the four pay-date column sets
 			// below.
 			this.cboMn15DayLn11.Text = this.cboMn15DayLn11.NullText;
-			this.cboMn15MonthLn11.Text = this.cboMn15DayLn11.NullText;
-			this.cboMn15YearLn11.Text = this.cboMn15DayLn11.NullText;
+			this.cboMn15MonthLn11.Text = this.cboMn15MonthLn11.NullText;
+			this.cboMn15YearLn11.Text = this.cboMn15YearLn11.NullText;
 
 			this.cboMn15PayMonColA.Text = this.cboMn15PayMonColA.NullText;
 			this.cboMn15PayDayColA.Text = this.cboMn15PayDayColA.NullText;
@@ -328,14 +330,36 @@
 			this.cboMn15PayDayColD.Text = this.cboMn15PayDayColD.NullText;
 			this.cboMn15PayYrColD.Text = this.cboMn15PayYrColD.NullText;
 
+			// The line-11 combos were blanked above, so a mark left on them would be stale.
+			ResetLn11ErrProMsgs();
+
 			// Runs last, so the error marks and flags are cleared only after every field has been
 			// blanked.
 			ResetAllErrProMsgs();
 		}
 
 		/// <summary>
+		/// Clears the error state on the three line-11 date combos. It is kept apart from
+		/// ResetAllErrProMsgs because validation calls that method too, and a line-11 mark must
+		/// not disappear while the line-11 value is still on the screen. The error flags are not
+		/// touched here.
+		/// </summary>
+		private void ResetLn11ErrProMsgs()
+		{
+			cboMn15MonthLn11.Appearance.BackColor = System.Drawing.Color.White;
+			errproSTMN.SetError(cboMn15MonthLn11, "");
+
+			cboMn15DayLn11.Appearance.BackColor = System.Drawing.Color.White;
+			errproSTMN.SetError(cboMn15DayLn11, "");
+
+			cboMn15YearLn11.Appearance.BackColor = System.Drawing.Color.White;
+			errproSTMN.SetError(cboMn15YearLn11, "");
+		}
+
+		/// <summary>
 		/// Clears the error state on the twelve pay-date combos, three for each of columns A to D;
-		/// the line-11 date combos and the text boxes are not touched here.
+		/// the line-11 date combos and the text boxes are not touched here. ResetLn11ErrProMsgs
+		/// handles the line-11 date combos.
 		/// </summary>
 		private void ResetAllErrProMsgs()
 		{
